A bullet with AttackPath set only tests mobs against the point where it stands at the start of each turn. When one step is longer than Range, it flies past mobs lying between two such points, and it can even arrive and die without hitting its own target. It should hit every target-category mob its path comes within Range of, including on the final stretch, in the order it reaches them, so a limited HitTimes goes to the nearer mobs. Hits may land a turn earlier, with the bullet at the point of contact. Bullets without AttackPath must behave as today.

The path mode promises to hit each mob within Range of the bullet's path, but the present sweep measures one distance per mob per turn, from the mob to myTransform.position, before the bullet moves. What is really checked is a string of circles spaced one step apart. The step is speed times timeScale times TurnManager.TIME_PERTURN, and nothing in these lines ties it to Range.

As long as Range is comfortably larger than half a step the circles overlap and the gaps hardly show. Once the step outgrows that, mobs on the line of flight are skipped, and since timeScale is a factor in the step, the same bullet can hit or miss the same mob depending on how fast the game is running. That makes this a matter of game results and not just of precision.

The last stretch is worse. The arrival branch sends a hit only when AttackPath is off, so a path bullet relies wholly on the sweep, and the sweep never looks at the ground between the last stop and the aim point. Take a step of 2, Range 0.5 and a target 3 units ahead. On the first turn the distance is 3, so nothing is hit and the bullet moves to 2. On the second turn the distance is 1, still above 0.5, but also below the step, so the bullet arrives and dies without touching the mob it was aimed at.

A bystander in the same flight shows the ordinary gap. Put a mob 1 unit ahead and 0.3 to the side. From the start its distance is about 1.04, and from the next stop at 2 it is again about 1.04, so the present test rejects it twice although the bullet passes within 0.3 of it.

The cure is to test the leg the bullet is about to fly instead of the point it stands on. For that the aim point, the ground distance, the step and the heading have to be known before the sweep, so I compute them first and let the sweep, the arrival test and the move all share them. The leg is as long as the smaller of step and distance, which means that on arrival it stops at the aim point and does not reach mobs behind the target by a full step.

For each mob I want the distance along the leg at which it first comes within Range. If it is already within Range of the start, that is 0, and the condition is the same centre-to-centre comparison as now, so whatever the present test accepts from a given position is still accepted. Otherwise I project the offset onto the heading, take the sideways distance, and subtract the half chord. A mob behind the start, too far to the side, or reached only after the leg ends is left for a later turn or not hit at all.

Running the examples through this, the bystander has 1 along and 0.3 sideways, the half chord is the root of 0.25 minus 0.09, which is 0.4, and the bullet reaches it at 0.6, well inside the leg of 2. The target has no sideways distance. On the first turn it would be reached at 2.5, beyond the leg, so nothing happens. On the second turn the offset is 1, the leg is 1, and it is reached at 0.5, so it is hit before the bullet dies.

I considered splitting a long step into several point tests, since that would keep the existing loop almost as it is. It needs a sub-step size chosen from Range, still leaves slivers at the edges of the circles, and costs a pass over all mobs per sub-step. Remembering the previous position and sweeping backwards is another option, but it leaves the final leg to be handled separately, which is exactly where the target gets missed.

A longer sweep makes order matter more. Several mobs can now be found in one turn, and the present loop takes them in whatever order the category lookup returns. With HitTimes at 1, Range 0.5 and mobs at 1.6 and 1 on the line, listed in that order, a naive version would spend the hit on the farther one. Their contact distances are 1.1 and 0.5, so sorting by contact gives it to the nearer one. I insert each find into place instead of calling List.Sort, because that sort is not stable, and mobs already in range at the start all tie at 0 and should keep the lookup order they have now.

Finding first and hitting afterwards opens one small trap. Today a mob that appears twice in the lookup, say under two categories, is stopped by listHasAttacked because it is added on its first hit. With a separate gathering pass it could be gathered twice, so the hit loop has to check listHasAttacked again. The check during gathering stays as well, since subclasses may pre-fill that list to exclude mobs, and BulletNoCloseTargetController derives from this class.

There is also the question of where the bullet is when the hit goes out. At present it is always within Range of the mob on the ground plane at that moment. If I dispatched from the start of a long leg, that would no longer hold, and an ability that centres an effect on the bullet would probably go off short of the mob. So I place the bullet at the contact point before each hit. Hits found at distance 0 leave it where it stood. Afterwards the move is computed from the saved starting position, not from wherever the last hit left the bullet, so the step is not lengthened by the hits.

Some results do shift. A mob that would be caught from the next stop is now hit during the turn that flies towards it, so damage can come one turn sooner, and a bullet that runs out of hits or arrives after a hit ends at its last contact point. Both follow from treating the flight as continuous. BulletFactory sets AttackPath, HitTimes and Range from outside, and those fields keep their names and types.

The degenerate values need a look because of the new arithmetic. With timeScale at 0 the leg has no length, and only mobs already in range count, as now. If the bullet sits exactly on the aim point the heading is the zero vector, the projection is 0, and the mob is passed over without any division. A negative Range matches nothing today, and it still matches nothing, because the sideways distance is never below it. The heading has no y part, so the bullet keeps its height.

Tests should pin the two worked examples, the HitTimes case with the farther mob listed first, two mobs in range at the start keeping their lookup order, a mob listed twice being hit once, and a mob just behind the aim point beyond Range staying unhit. One more should fly a bullet without AttackPath and confirm that its positions and its single hit on Target are what they are now, apart from float rounding in the step.

@@ -1,6 +1,7 @@
 /*
  * Steers a bullet toward its Target on the ground plane each turn. When AttackPath is set, it also
- * hits each target-category mob within Range of its path, at most once per mob. A hit dispatches
+ * hits each target-category mob within Range of its path, at most once per mob and in the order
+ * the path reaches them, testing the whole leg flown in a turn. A hit dispatches
  * BULLET_HIT, handled back in OnEvent to trigger the ability, and ATTACK with the damage. When the
  * remaining distance drops below one step, the bullet finishes: without AttackPath it hits Target
  * itself, and in either mode it then dies. HitTimes can end the flight early during the path
@@ -24,6 +25,10 @@
 
         public float Range;
 
+        /// <summary>
+        /// Hits the path sweep may make before the bullet dies, spent in the order the path
+        /// reaches the mobs; 0 or below means no limit.
+        /// </summary>
         public int HitTimes;
 
         /// <summary>
@@ -67,41 +72,36 @@
                 gameObject.SetActive(true);
             }
 
-            Vector3 targetPos = Vector3.zero;
-            Vector3 myPos= Vector3.zero;
+            // The aim point is the take-attack transform of Target's mob when there is one,
+            // flattened to y 0 like the bullet's own position.
+            Vector3 targetPos = Target.position;
+            if (TargetMob != null && TargetMob.TransformTakeAttack != null)
+            {
+                targetPos = TargetMob.TransformTakeAttack.position;
+            }
+            targetPos.y = 0;
+
+            Vector3 startPos = myTransform.position;
+            Vector3 myPos = startPos;
+            myPos.y = 0;
+
+            float distance = Vector3.Distance(targetPos, myPos);
+            float step = speed * timeScale * TurnManager.TIME_PERTURN;
+            direction = (targetPos - myPos).normalized;
 
             if (AttackPath)
             {
-                // The sweep runs before the move, so each mob is tested against the position
-                // reached at the end of the previous turn.
-                List<BaseController> list = UnitContainer.Instance.GetControllerFromCategorys(listTargetCategory, false);
-                int n = list.Count;
-                float dist = 0;
-                for (int i = 0; i < n; i++)
-                {
-                    MobController mob = list[i] as MobController;
-                    if (listHasAttacked.Contains(mob))
+                // The sweep covers the whole leg about to be flown, cut short at the aim point on
+                // arrival, so no mob is skipped between two turns.
+                List<KeyValuePair<float, MobController>> hits = FindPathHits(myPos, Mathf.Min(step, distance));
+                for (int i = 0; i < hits.Count; i++)
+                {
+                    MobController mob = hits[i].Value;
+                    // A mob listed under two categories can be found twice.
+                    if (!listHasAttacked.Contains(mob))
                     {
-                        continue;
-                    }
-                    targetPos = mob.transform.position;
-                    if (mob != null && mob.TransformTakeAttack != null)
-                    {
-                        targetPos = mob.TransformTakeAttack.position;
-                    }
-                    targetPos.y = 0;
-
-                    myPos = myTransform.position;
-                    myPos.y = 0;
-
-                    // Centre-to-centre distance on the ground plane; unlike the collider bullet,
-                    // this test does not subtract the mob's radius.
-                    dist = Vector3.Distance(targetPos, myPos);
-
-                    Vector3 t = Target.position;
-                    t.y = 0;
-                    if (dist  <= Range)
-                    {
+                        // The bullet stands where it reaches the mob while the hit is handled.
+                        myTransform.position = startPos + direction * hits[i].Key;
                         listHasAttacked.Add(mob);
                         BattleFacade.GetInstance().DispatchEvent(new BattleEvent(BattleEventEnum.BULLET_HIT, new object[] { mob.transform, ID }), FacadeCategoryEnum.Bullet);
                         BattleFacade.GetInstance().DispatchEvent(new BattleEvent(BattleEventEnum.ATTACK, new object[] { mob.name, Damage, UnitFrom }), listTargetCategory.ToArray());
@@ -120,23 +120,9 @@
                 }
             }  
 
-            // The aim point is the take-attack transform of Target's mob when there is one,
-            // flattened to y 0 like the bullet's own position.
-            targetPos = Target.position;
-            if (TargetMob != null && TargetMob.TransformTakeAttack != null)
-            {
-                targetPos = TargetMob.TransformTakeAttack.position;
-            }
-            targetPos.y = 0;
-
-            myPos = myTransform.position;
-            myPos.y = 0;
-
-            float distance = Vector3.Distance(targetPos, myPos);
-
             // Arrival is when the ground distance is shorter than one step, speed × timeScale ×
             // TIME_PERTURN.
-            if (distance < speed * timeScale * TurnManager.TIME_PERTURN)
+            if (distance < step)
             {
                 if (!AttackPath)
                 {
@@ -156,11 +142,60 @@
             {
                 // The direction has no y part, so the step keeps the bullet's current height, and
                 // the model faces along the ground direction.
-                direction = targetPos - myPos; 
-                direction.y = 0;
-                myTransform.position += direction.normalized * speed * timeScale * TurnManager.TIME_PERTURN;
+                myTransform.position = startPos + direction * step;
                 myTransform.rotation = Quaternion.LookRotation(direction);
             }
+        }
+
+        /// <summary>
+        /// Finds the mobs not yet hit that come within Range of the leg of the given length from
+        /// a ground point along direction. Each is keyed by the distance flown when that happens,
+        /// shortest first; ties keep the order of the category lookup.
+        /// </summary>
+        private List<KeyValuePair<float, MobController>> FindPathHits(Vector3 from, float length)
+        {
+            List<KeyValuePair<float, MobController>> hits = new List<KeyValuePair<float, MobController>>();
+            List<BaseController> list = UnitContainer.Instance.GetControllerFromCategorys(listTargetCategory, false);
+            for (int i = 0; i < list.Count; i++)
+            {
+                MobController mob = list[i] as MobController;
+                if (listHasAttacked.Contains(mob))
+                {
+                    continue;
+                }
+                Vector3 offset = mob.transform.position - from;
+                if (mob.TransformTakeAttack != null)
+                {
+                    offset = mob.TransformTakeAttack.position - from;
+                }
+                offset.y = 0;
+
+                // Centre-to-centre distance on the ground plane; unlike the collider bullet,
+                // this test does not subtract the mob's radius.
+                float reach = 0;
+                if (offset.magnitude > Range)
+                {
+                    float along = Vector3.Dot(offset, direction);
+                    float side = (offset - direction * along).magnitude;
+                    if (along <= 0 || side > Range)
+                    {
+                        continue;
+                    }
+                    reach = along - Mathf.Sqrt(Range * Range - side * side);
+                    if (reach > length)
+                    {
+                        continue;
+                    }
+                }
+
+                int index = hits.Count;
+                while (index > 0 && hits[index - 1].Key > reach)
+                {
+                    index--;
+                }
+                hits.Insert(index, new KeyValuePair<float, MobController>(reach, mob));
+            }
+            return hits;
         }
 
         private void Die()
